A Spanish or French user sees raw Italian for any key that is missing from their dictionary. This happens a lot, because language-file lines with only three fields give just English and German. There is no way to say "if this word has no Spanish translation, show the English one instead". I would like an optional fallback language that is consulted when the current language has no translation for a key. It should be off by default, so every existing caller keeps getting exactly the words it gets today.

Today `GetWord` switches on `currentDictionary` and indexes the matching dictionary directly. A missing key raises `KeyNotFoundException`, and the surrounding catch turns that into `return key`. So there are exactly two outcomes: the translation from the chosen language, or the Italian key. Nothing sits in between. `SetDictionary` only stores the chosen language, and a value outside Eng, Deu, Spa and Fre falls into the `default` branch, which returns the key.

The gap comes from how the loader fills the dictionaries. A line with three fields adds the key only to `English` and `German`. The loader's own comment says a later five-field line for the same key cannot add Spanish or French, because `Add` throws on the repeated key and the rest of that line is skipped. A file that mixes three- and five-field lines therefore leaves many keys with English and German translations but no Spanish or French. A French interface then shows those labels in Italian, even though a perfectly usable English word sits in memory. We know of the program that, with French selected, `GetWord("Apri")` returns "Apri", while the same object set to English returns "Open". That is exactly this situation.

I want a second language that `GetWord` consults only when the current one has no entry. It must default to "no fallback", so that "Apri" under French still comes back as "Apri" unless the caller opts in. Every existing call must keep returning what it returns now. That includes the case where a `LanguageDictionary` set to English gets "Chiudi" back unchanged.

I will keep the fallback as a separate setting next to `currentDictionary`, with a setter that mirrors `SetDictionary`. The field is initialised to `LanguageDic.Ita`, which is also the enum's zero value. Ita is the natural meaning for "no fallback", because Italian translations are the keys themselves. I prefer this to overloading `GetWord` with an extra language argument. Every call site would have to change to benefit from such an overload, and the fallback is really a property of the user's language choice, not of each lookup. I also prefer it to a hard-coded fallback to English. That would change current results, since French "Apri" would silently become "Open", and some applications may prefer German as the second choice.

To make two lookups clean, I will pull the per-language lookup out of `GetWord` into a private helper, `FindWord`. It takes a language and a key, and reports through its return value whether a translation exists, with the word in an out parameter. It uses `TryGetValue` instead of the indexer, so the exception-driven catch in `GetWord` is no longer needed. For the `default` branch (Ita or any out-of-range value), the helper sets the word to the key and returns true. Treating Italian as "always found" gives the right behaviour in both positions without special cases. If the current language is Ita, the first lookup already succeeds with the key, and no fallback is ever consulted. If the fallback is Ita, the second lookup returns the key, which is exactly the old "untranslated text is shown as the key" outcome.

`GetWord` then reads in three steps. First it tries `currentDictionary`. If that fails it tries `fallbackDictionary`. If both fail it returns `key`. The last `return key` is only reachable when the fallback is a real dictionary that also lacks the word, for example French current, English fallback, and a key that appears in neither.

Walking through an example: the file has "Apri" translated to English and German only, with French selected. Under the present lines, `French["Apri"]` throws, the catch returns "Apri", and the same holds under the new lines with no fallback set. After the caller also sets English as fallback, `FindWord(Fre, "Apri")` is false, `FindWord(Eng, "Apri")` yields "Open", and `GetWord` returns "Open". A key translated in French, such as "Chiudi" giving "Fermer", is unaffected by the fallback because the first lookup succeeds.

I checked the edge cases against the old behaviour. A null key with English current used to reach `English[null]`, which throws `ArgumentNullException`. The old catch only handled `KeyNotFoundException`, so that exception escaped, and `TryGetValue(null, ...)` throws the same exception. A null key with Italian current used to return null through the `default` branch, and it still does. An empty translation, such as a line "Apri;;Öffnen", stores "" as the English word. The old code returned "" for it, and I keep that: an empty entry counts as found and does not trigger the fallback, so no existing result changes. Setting the fallback equal to the current language just repeats a failed lookup and ends at the key, which is harmless. An out-of-range enum value as fallback behaves like Ita.

The comments must stay honest. The comment in `SetDictionary` still holds, since a non-translating current language returns keys regardless of the fallback, and I will say so explicitly. The `GetWord` summary currently promises "the translation of 'key' … otherwise returns the key itself". It has to mention the fallback dictionary, and so does the `<returns>` line. The old inline comment about missing words coming back as the key moves into the new body with the fallback step added. In the loader, the note about three-field keys never gaining Spanish or French is still true. I will add a short pointer that the fallback can cover those words, since that is the case motivating the feature.

Nothing about the file format, the dictionaries or `LoadLanguage` changes, so saved language files keep working. `LanguageDic`, `SetDictionary`, `GetWord` and both `LoadLanguage` overloads keep their signatures. The only public addition is the fallback setter, and callers that never call it see no difference.

Tests should pin several cases. With no fallback, French "Apri" is still "Apri" and English "Salva" is still "Salva". With English as fallback and French current, "Apri" becomes "Open" while "Chiudi" stays "Fermer". With Italian current and any fallback, keys come back unchanged. A key missing from both the current and the fallback dictionary returns the key.

@@ -21,6 +21,8 @@
     {
         // current language
         private LanguageDic currentDictionary;
+        // language consulted when the current one has no translation for a key (Ita = no fallback)
+        private LanguageDic fallbackDictionary = LanguageDic.Ita;
 
         /// <summary>
         /// Set the disctionary we want to look for translation
@@ -30,36 +32,66 @@
         public void SetDictionary(LanguageDic language)
         {
             // Any value other than Eng, Deu, Spa or Fre makes GetWord return keys unchanged,
-            // because the keys themselves are the Italian text.
+            // whatever fallback is set, because the keys themselves are the Italian text.
             currentDictionary = language;
         }
 
         /// <summary>
-        /// Search for the translation of 'key' and of found return it, otherwise returns the key itself
+        /// Set the dictionary to look in when the current one has no translation for a word
+        /// </summary>
+        /// <param name="language">a LanguageDic element; Ita (the default) disables the fallback</param>
+        /// <remarks>
+        /// Useful when the language file gives only English and German for some keys: with
+        /// Spa or Fre as current dictionary and Eng as fallback, those keys are shown in English
+        /// rather than as the Italian key.
+        /// </remarks>
+        /// 
+        public void SetFallbackDictionary(LanguageDic language)
+        {
+            // Any value other than Eng, Deu, Spa or Fre means no fallback: a word missing from
+            // the current dictionary comes back as the key.
+            fallbackDictionary = language;
+        }
+
+        /// <summary>
+        /// Search for the translation of 'key' in the current dictionary and, if missing there, in the
+        /// fallback dictionary; if found return it, otherwise returns the key itself
         /// </summary>
         /// <param name="key">the word we want te lookup in the dictionary</param>
-        /// <returns>the translated word (or the same previous key)</returns>
+        /// <returns>the translated word, the fallback translation (or the same previous key)</returns>
         /// 
         public string GetWord(string key)
         {
-            try
+            string word;
+            // The current dictionary is tried first. A word missing from it is looked up in the
+            // fallback dictionary, and only if that also lacks it does the key come back, so
+            // untranslated text is shown as the key. With no fallback set (Ita) the second
+            // lookup returns the key itself.
+            if (FindWord(currentDictionary, key, out word))
+                return word;
+            if (FindWord(fallbackDictionary, key, out word))
+                return word;
+            return key;
+        }
+
+        /// <summary>
+        /// Look up 'key' in the dictionary of the given language
+        /// </summary>
+        /// <param name="language">the language whose dictionary is searched</param>
+        /// <param name="key">the word we want to lookup</param>
+        /// <param name="word">the translation, or the key itself for Italian</param>
+        /// <returns>true if a translation was found (always true for Italian)</returns>
+        /// 
+        private bool FindWord(LanguageDic language, string key, out string word)
+        {
+            switch (language)
             {
-                // A word missing from the chosen dictionary also comes back as the key, so
-                // untranslated text is shown as the key.
-                switch (currentDictionary)
-                {
-                    case LanguageDic.Eng: return English[key];
-                    case LanguageDic.Deu: return German[key];
-                    case LanguageDic.Spa: return Spanish[key];
-                    case LanguageDic.Fre: return French[key];
-                    default: return key; // Italian= key
-                }
+                case LanguageDic.Eng: return English.TryGetValue(key, out word);
+                case LanguageDic.Deu: return German.TryGetValue(key, out word);
+                case LanguageDic.Spa: return Spanish.TryGetValue(key, out word);
+                case LanguageDic.Fre: return French.TryGetValue(key, out word);
+                default: word = key; return true; // Italian= key
             }
-            catch (System.Collections.Generic.KeyNotFoundException)
-            {
-                return key;
-            }
-
         }
         // english dictionary
         private Dictionary<string, string> English = new Dictionary<string, string>();
@@ -124,7 +156,7 @@
                                 // Add throws on a repeated key, and the catch skips the rest of
                                 // the line, so the first line for a key wins. A later 5-field line
                                 // cannot add Spanish or French to a key already loaded from a
-                                // 3-field line.
+                                // 3-field line; the fallback dictionary can cover those words.
                                 this.English.Add(dizTemp[0], dizTemp[1]);
                                 this.German.Add(dizTemp[0], dizTemp[2]);
                             }  catch (System.ArgumentException) { }
